The device reads several driver values as keywords or numbers, and it matches them inconsistently. Flags ignore case, but the data flow is compared exactly. A padded flag such as " 1" reads as false. A device type that is a number with no matching enum member, or a comma-separated list of names, comes back as a made-up enum value instead of unknown. A negative speaker-config index is passed on as is. APO names split only on spaces, and a name listed twice produces two effects. Each of these values should read the same however the driver pads or cases it. Anything meaningless should fall back to the existing default.

The class turns every device value the driver reports into a string through GetValue, which returns an empty string on failure. Each property then interprets that string its own way. GetFlag accepts "1" or "true" and compares "true" with OrdinalIgnoreCase. IsRenderDevice compares the flow value to "render" with plain ==. DeviceTypeValue passes the raw string to Enum.TryParse. SpeakerConfig's SelectedConfig uses int.TryParse with the current culture. APOs splits the "apos" value on a single space character. These are all readings of keyword-like data from the same source, but no two of them follow the same rules.

The flow comparison is the most consequential. If the driver reports "Render", IsRenderDevice is false today. InputMonitor then builds a capture monitor for a render endpoint, because its only test is !IsRenderDevice. IDTAPO also picks its storage settings from IsRenderDevice, so the effect settings for that endpoint would probably land in the capture bucket. GetFlag already treats case as insignificant, so there is no reason for flow to be stricter.

DeviceTypeValue has a plainer bug. Enum.TryParse succeeds for any integer string, whether or not the enum has a member with that value, and it also accepts a comma-separated list of names, which it ORs together. The current code returns whatever TryParse produced. Take "42": if EDeviceType has no member with that value, the property returns (EDeviceType)42, a value that no switch over the enum expects. DT_Unknown is clearly meant as the answer for "the driver said something I do not understand". The parse is also case-sensitive, so a lower-case member name falls to DT_Unknown even though it names a real member.

Padding is the third issue. A flag of " 1" or "true " fails both tests in GetFlag and reads as false. I want keyword and number values trimmed before they are interpreted. I do not want GetValue itself to trim. DeviceID is used as a key for stored APO settings and for the SonicFocus playback index, and DeviceName is shown to users. Changing what those return could orphan saved settings. So I add a separate private reader, GetToken, that trims on top of GetValue. Only the interpreting properties use it, and DeviceID and DeviceName keep reading through GetValue untouched.

Next to GetToken I add IsToken for case-insensitive keyword equality, and an internal TryGetNumber that parses an integer with NumberStyles.Integer and the invariant culture. IsRenderDevice becomes IsToken("flow", "render"). GetFlag keeps its exact accepted set, "1" or any casing of "true", but reads through GetToken. SelectedConfig lives in ZALNORIASpeakerConfig and only holds the device, so TryGetNumber has to be internal rather than private.

To match the invariant parse, GetValue converts with Convert.ToString(value, CultureInfo.InvariantCulture). For string values this changes nothing. For numeric values it guarantees that what is written and what is parsed back use the same rules whatever the user's regional settings are. Before, both sides used the current culture, which happened to be consistent. Now the intent is explicit and does not depend on both ends agreeing by accident. This needs System.Globalization as a new import.

For DeviceTypeValue I considered simply adding ignoreCase to TryParse. That alone still lets numbers and lists through. Enum.IsDefined catches undefined numbers. A comma list can still OR together to a value that happens to equal some other defined member, and IsDefined would then accept a value the driver never meant. So I reject any value containing a comma before parsing. After that, I parse ignoring case and accept the result only if IsDefined agrees; everything else is DT_Unknown. A number that does match a defined member is still accepted as it is today, so a driver that reports types numerically keeps working.

For SelectedConfig, the index selects a port-map schema, so a negative number cannot be a valid index. Today "-1" comes back as -1. The launcher checks SelectedConfig == 0 and would take the non-zero branch for it, treating it as some other schema. I make negative values fall back to 0, the same default used for a missing or unparseable value. Padding was never a problem here, since int.TryParse with its default style already tolerates leading and trailing white space. The visible change is the negative case and the culture.

The APOs change is about two things. First, splitting only on ' ' means a tab- or newline-separated list yields names with embedded control characters. IDTAPO.Create probably does not recognise those and returns null, so the effect silently disappears. Passing a null separator array to Split splits on any white space, and RemoveEmptyEntries keeps runs of separators harmless. Second, a name listed twice currently creates two IDTAPO instances for the same effect, both writing the same settings. Code that looks an effect up by type, as the far-field test does with OfType and Single, would then throw. Applying Distinct from System.Linq, which the file already imports, keeps the first occurrence and preserves order. Name comparison stays ordinal, because I cannot tell how IDTAPO.Create treats case and should not merge names it might consider different.

Two examples make the change concrete. A device whose flow reads "Render" and whose type reads "42" currently reports IsRenderDevice false, gets a non-null InputMonitor, and reports DeviceTypeValue as (EDeviceType)42. Afterwards IsRenderDevice is true, so InputMonitor stays null, and DeviceTypeValue is DT_Unknown, provided 42 is not a member value. A device with visible = " 1" and speakerConfig = "-1" reports DeviceVisibility false and SelectedConfig -1 today. Afterwards it reports true and 0.

Edge cases: an empty value, which is what GetValue returns on driver failure, trims to empty. It fails every keyword match, fails the number parse and fails Enum.TryParse, so every property keeps its current default of false, DT_Unknown, 0 or no APOs. Exact lower-case "render", "1", "true" and well-formed member names behave as before, so callers that pass today's values see no difference. PropertyChanged notification is untouched. Comments that explain the new fallbacks sit next to the code they describe, and the existing doc comments stay true.

Tests should pin down several cases. Mixed-case flow on a render device should yield a null InputMonitor. An undefined numeric type, a comma list and a lower-case member name should map to DT_Unknown, DT_Unknown and the member respectively. A padded flag should read true. A negative or non-numeric speakerConfig should give 0. A tab-separated or duplicated APO list should give one effect per distinct name, so that OfType plus Single still holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using TorneMex.Interfaces;
 
@@ -34,13 +35,41 @@
             // A value the driver does not report reads as an empty string.
             if (_DeviceEnum.GetDeviceValue(DeviceHandle, valueName, out value) != 0 || value == null)
                 return "";
-            return Convert.ToString(value);
+            // Numbers are written without culture, so they parse back the same way everywhere.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a value that is a keyword or number rather than free text. Surrounding white
+        /// space is dropped so that padding from the driver does not change its meaning; names
+        /// and ids are still read untouched through GetValue.
+        /// </summary>
+        private string GetToken(string valueName)
+        {
+            return GetValue(valueName).Trim();
+        }
+
+        /// <summary>
+        /// Whether a value names the given keyword, ignoring case.
+        /// </summary>
+        private bool IsToken(string valueName, string keyword)
+        {
+            return string.Equals(GetToken(valueName), keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         internal bool GetFlag(string valueName)
         {
-            string value = GetValue(valueName);
+            string value = GetToken(valueName);
             return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a whole number written without culture; false when the value is missing or
+        /// is not a number.
+        /// </summary>
+        internal bool TryGetNumber(string valueName, out int number)
+        {
+            return int.TryParse(GetToken(valueName), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         internal void RaisePropertyChanged(string propertyName)
@@ -66,7 +95,7 @@
 
         internal bool IsRenderDevice
         {
-            get { return GetValue("flow") == "render"; }
+            get { return IsToken("flow", "render"); }
         }
 
         public bool DeviceVisibility
@@ -97,7 +126,12 @@
             get
             {
                 EDeviceType type;
-                return Enum.TryParse(GetValue("type"), out type) ? type : EDeviceType.DT_Unknown;
+                string name = GetToken("type");
+                // Enum.TryParse also takes any number and comma-separated lists of names, which
+                // can yield a value that is no single member; such values read as unknown.
+                if (name.IndexOf(',') >= 0 || !Enum.TryParse(name, true, out type))
+                    return EDeviceType.DT_Unknown;
+                return Enum.IsDefined(typeof(EDeviceType), type) ? type : EDeviceType.DT_Unknown;
             }
         }
 
@@ -130,7 +164,8 @@
                 if (_APOs == null)
                 {
                     _APOs = new ObservableCollection<IDTAPO>();
-                    foreach (string name in GetValue("apos").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    // Names may be separated by any white space; a name listed twice gets one effect.
+                    foreach (string name in GetValue("apos").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct())
                     {
                         IDTAPO apo = IDTAPO.Create(this, name);
                         if (apo != null)
@@ -186,7 +221,10 @@
             get
             {
                 int value;
-                return int.TryParse(_Device.GetValue("speakerConfig"), out value) ? value : 0;
+                // A missing, unreadable or negative index falls back to the first schema.
+                if (!_Device.TryGetNumber("speakerConfig", out value) || value < 0)
+                    return 0;
+                return value;
             }
         }
     }
